The grow fund config class is more roundabout than its job needs. Loading keeps all its work nested inside a null check and mixes the top-level values with the field-by-field reading of each reward task. The duration is held in a hand-written backing field that adds nothing, and the target and task lookups spend several lines on a single either-or choice. Please simplify it so that each step reads directly and the shape of a task entry is described in one place. Loaded values, returned results, failure behaviour and the public members must all stay as they are.

The class does a small job, but its code is longer than that job. LoadConfig deserializes the text into a dictionary and then does everything else inside `if(jsonData != null)`. Within that block sits a foreach, and within the foreach sits the reading of each task's fields. By the time I reach the line that reads `rwd`, I am three levels deep, and the method is describing two things at once: the layout of the whole config and the layout of one entry in it.

The other awkward spots are the same kind of thing on a smaller scale. `Duration` is a property over a private `duration` field whose getter and setter only pass the value through. The target lookup uses an if block and a trailing return to pick one of two floats. The task lookup does the same to pick between an element and null. The loop in IsHaveCanReceive copies `taskList.Count` into `cnt` only to use it in the loop condition. None of this is wrong, but each piece makes a reader check for something special that turns out not to be there.

For loading, I turn the null check around and return early. The comment above it already says that when the file does not deserialize to an object, nothing changes and the earlier task list is kept. An early return states exactly that, and the normal path then sits at method level. The guard has to stay ahead of the assignments and of `taskList.Clear()`, because otherwise a bad file would wipe a previously loaded list.

The per-task reading moves into a private static method, ParseTask, which takes one entry's dictionary and returns a filled OARewardTaskCfgItem. It touches no instance state, so static is the honest signature. An object initializer fits because the present code creates the item and then sets three members in a row; the initializer sets the same members, in the same order, from the same keys and with the same defaults. What remains in the loop is one line that adds a parsed task, so the order of the list still follows the order in the file.

I considered building the whole list first and swapping it in at the end, or projecting the entries with LINQ. Either would be tidy, but both change what happens when loading fails halfway. Today the list is cleared, then `jsonData["task"]` is read through the indexer, and tasks are added one at a time. A missing key therefore throws with the list already empty, and a failure on the second entry leaves the first one in place. That may not be the ideal behaviour, but changing it is a separate decision, so I keep the clear, the indexer read and the one-by-one adds in their present order. I also leave the indexer alone instead of moving it to DataUtil, since the comment there says the task key must be present.

Take a config with `h` of 24, `tgt_CNY` of 30, `tgt_USD` of 5 and two task entries, the first with `amt` 10 and no `rwd`. The present lines store a Duration of 86400, targets of 30 and 5, and two items, the first with targetAmount 10 and an empty reward. The new lines go through the same DataUtil calls with the same arguments and end with the same values. If the text deserializes to something other than an object, `jsonData` is null: today the block is skipped, and afterwards the method returns at the guard, with every stored value untouched in both cases.

For the lookups, the conditional expressions keep the conditions as written. A CNY symbol gives `target_CNY` and any other symbol gives `target_USD`. With two tasks loaded, GetTask(1) returns the second one, while GetTask(2) and GetTask(-1) both return null, before and after. The index test is still evaluated before the list is touched, so an out-of-range position never reaches the indexer.

Dropping `cnt` has one theoretical difference: the bound is now read on every pass instead of once. It would only matter if something changed the list during the loop. The profile's state check probably only reads, so I expect no effect, but it is worth a glance at that method to confirm it never triggers a config reload.

Making `Duration` an auto-property keeps its type, its public getter and its private setter, and the summary about seconds now sits on the property itself, where callers can see it. Only the private field disappears, and nothing outside the class can use that short of reflection, which seems unlikely for a config object. The program creates this class through `NewCfgData<GrowFundCfgData>(reloadIfNew)`, and I touch neither the constructor nor the class declaration, so that keeps compiling and behaving as it does.

A test should pin the results that must not move. Loading the sample config should give the duration in seconds and the tasks in file order with defaults for missing fields. A second load whose text is not an object should leave the first load's values and tasks in place. A config without `task` should still throw. GetTask should be checked at zero, at the last position, at the count and at minus one, and the target at CNY and at one other symbol.

@@ -13,8 +13,7 @@
         /// <summary>
         /// Stored in seconds.
         /// </summary>
-        private float duration;
-        public float Duration { get { return duration; } private set { duration = value; } }
+        public float Duration { get; private set; }
         private List<OARewardTaskCfgItem> taskList = new List<OARewardTaskCfgItem>();
 
         private float target_CNY;
@@ -26,44 +25,46 @@
             var jsonData = MiniJSON.Json.Deserialize(dataJson) as Dictionary<string, object>;
             // If the file does not deserialize to an object, nothing changes, and the task list
             // from any earlier load is kept.
-            if(jsonData != null)
+            if(jsonData == null)
             {
-                // h is given in hours, so h = 24 stores 86400.
-                Duration = DataUtil.TryGetFloat(jsonData, "h", 0) * 3600f;
-                target_CNY = DataUtil.TryGetFloat(jsonData, "tgt_CNY", 0);
-                target_USD = DataUtil.TryGetFloat(jsonData, "tgt_USD", 0);
-                taskList.Clear();
-                // Read through the indexer instead of through DataUtil, so the task key must be
-                // present.
-                var tmpList = jsonData["task"] as List<object>; ;
-                foreach (var item in tmpList)
-                {
-                    var detailJsonData = item as Dictionary<string, object>;
-                    var detailCfg = new OARewardTaskCfgItem();
-                    detailCfg.targetType = DataUtil.TryGetString(detailJsonData, "tgt", string.Empty);
-                    detailCfg.targetAmount = DataUtil.TryGetInt(detailJsonData, "amt", 0);
-                    detailCfg.reward = DataUtil.TryGetString(detailJsonData, "rwd", string.Empty);
-                    taskList.Add(detailCfg);
-                }
+                return;
             }
+
+            // h is given in hours, so h = 24 stores 86400.
+            Duration = DataUtil.TryGetFloat(jsonData, "h", 0) * 3600f;
+            target_CNY = DataUtil.TryGetFloat(jsonData, "tgt_CNY", 0);
+            target_USD = DataUtil.TryGetFloat(jsonData, "tgt_USD", 0);
+            taskList.Clear();
+            // Read through the indexer instead of through DataUtil, so the task key must be
+            // present.
+            var tmpList = jsonData["task"] as List<object>;
+            foreach (var item in tmpList)
+            {
+                taskList.Add(ParseTask(item as Dictionary<string, object>));
+            }
+        }
+
+        private static OARewardTaskCfgItem ParseTask(Dictionary<string, object> detailJsonData)
+        {
+            return new OARewardTaskCfgItem
+            {
+                targetType = DataUtil.TryGetString(detailJsonData, "tgt", string.Empty),
+                targetAmount = DataUtil.TryGetInt(detailJsonData, "amt", 0),
+                reward = DataUtil.TryGetString(detailJsonData, "rwd", string.Empty)
+            };
         }
 
         public float GetTargetAmount()
         {
             var symbol = ProfileUtils.GetCurrencySymbol();
             // Only CNY selects the CNY target; every other symbol gets the USD target.
-            if(symbol == CurrencySymbol.CNY)
-            {
-                return target_CNY;
-            }
-            return target_USD;
+            return symbol == CurrencySymbol.CNY ? target_CNY : target_USD;
         }
 
         public bool IsHaveCanReceive()
         {
             int moildcountTags;
-            int cnt = taskList.Count;
-            for (int i = 0; i < cnt; ++i)
+            for (int i = 0; i < taskList.Count; ++i)
             {
                 // The loop index is the task's position in taskList, and the profile uses it as
                 // the task key; the out value is not used here.
@@ -85,11 +86,7 @@
         public OARewardTaskCfgItem GetTask(int taskIdx)
         {
             // Out-of-range positions, negatives included, return null.
-            if(taskIdx >= 0 && taskIdx < taskList.Count)
-            {
-                return taskList[taskIdx];
-            }
-            return null;
+            return taskIdx >= 0 && taskIdx < taskList.Count ? taskList[taskIdx] : null;
         }
 
     }
